In the battle with tutorialID 6, the boss is meant to survive only until the explanations the player must see have played. If one further explanation plays while the boss is still alive, the boss goes back to being unkillable and stays that way, so the player cannot win. Once the required explanations are done, the boss must stay killable, except while an explanation is open.

IsBossNotDie protects the boss for tutorialID 6 as long as m_played is not exactly 15 or an explanation is open. m_played is a bit field: IsExplain tests one bit per event number, so 15 means that events 0, 1, 2 and 3 have played and nothing else has. The comment above the test speaks of not being completely finished, but the comparison asks a narrower question: whether the set of played events equals those four. Any event with a higher number breaks the equality as soon as its bit is set.

Tutorial 6 does have such an event, number 4, which explains a dropped item. As far as I can tell it becomes available once event 3 has played, and it probably does not depend on which unit dropped the item, so it can run while the boss is still standing; that trigger is worth confirming. With events 0 to 3 played and no window open, m_played is 15 and the method returns false, so the boss can die. After event 4 it is 31, 31 != 15 holds, and the method returns true even with isPause false. I expect played bits to be kept for the whole battle, which makes the protection permanent. A player who kills the boss between the two events never notices, so the fault is easy to miss.

The question to ask is whether every required event has played, whatever else has. I put that into a small private helper beside IsExplain, which walks from event 0 to a given number and returns false at the first one not yet played. IsBossNotDie then asks for events 0 to 3. Accepting 31 as a second magic value would also work today, but it would repeat the same mistake for the next event number. Testing only event 3, the way the neighbouring rampart query tests a single event, would be too loose: these events may not always play in order, and the boss could then die before an earlier explanation had been shown.

With the new condition, 15 still gives false and 31 now gives false as well. A value of 7, where event 3 is missing, still gives true, and so does 27, where event 4 has played but event 2 has not. The isPause half stays as it is, so the boss remains protected while the item explanation itself is open and becomes killable once that flag clears. Other tutorial IDs never enter this branch.

A test should pin the method for tutorialID 6 with played values 7, 15, 27 and 31 while isPause is false, and 31 again while it is true; only 15 and 31 without a pause should let the boss die. The battle attaches BattleTutorial to its own object and exposes it through a Tutorial property, so the damage code probably reads the query there. Its name and signature stay the same, and the only difference a caller notices is that the boss no longer regains its protection after event 4.

@@ -270,6 +270,20 @@
 		return ((m_played & bit) != 0);
 	}
 	
+	/// <summary>
+	/// True once every event from 0 up to and including lastNum has played. Events with a higher
+	/// number are ignored. For example, with lastNum 3 both 15 and 31 in m_played give true, while
+	/// 27 gives false because event 2 is missing.
+	/// </summary>
+	private bool IsExplainAll(int lastNum) {
+		for (int i = 0; i <= lastNum; ++i) {
+			if (!IsExplain(i)) {
+				return false;
+			}
+		}
+		return true;
+	}
+	
 	#region 各タイミングで説明スタートをチェックする
 	//バトル終了後
 	public void BattleFinishSendCheck() {
@@ -559,7 +573,10 @@
 	public bool IsBossNotDie() {
 		if (m_bm.tutorialBS.tutorialID == 6) {
 			//完全に終わっていない場合
-			if ((m_played != 15) || (isPause)) {
+			// Events 0 to 3 have to play before the boss may die. Event 4 explains an item drop and
+			// can play while the boss is still alive, so having played it must not protect the boss
+			// again.
+			if ((!IsExplainAll(3)) || (isPause)) {
 				return true;
 			}
 		}
